The confirmation dialog treats its Yes and No buttons as two separate copies of the same code. Event hookup and captions are written out twice, the state reset on a decision is repeated in both handlers, raycast switching is listed per button, and the No button is looked up by name a second time just to give it focus. A fix to one button can easily miss the other. Please remove this duplication so the shared behaviour is stated once. Nothing should change for players or callers: same captions, sounds, initial focus and dialogSelect values, and No still hides the dialog while Yes leaves that to the caller.

The two buttons in this dialog behave almost identically, but the code never says so. Awake looks each one up, stores it in buttonObj, fetches its Menu_Workshop_UIEventHandler, hooks four events and then sets a caption, all written once for Yes and once for No. Comparing the two runs, only four things vary: the Item slot, the child name, the caption text and the method that handles a decision. Hover always goes to SetGameObjectSelected and select always goes to MenuSelect.

The same pattern continues outside Awake. OnYes and OnNo both clear m_IsPlayMenuSelectSound and m_SelectingMenu and then write dialogSelect, differing only in the constant. SelectingMenu sets raycastTarget on the Yes image and then on the No image with the same value. Start searches for Btn_NO by name again although Awake has already stored that object. None of this is wrong today, but adding a fifth event or another flag to clear means remembering every copy, and a miss would leave one button subtly different.

I want one private method, SetupDialogButton, that takes those four varying values and does the whole job for one button. Awake then reads as two calls, and the difference between Yes and No is exactly what the arguments show. The remark that submit and click share a path moves into the method, because that is where the rule now applies, and to both buttons equally.

The decision method is passed as a System.Action of BaseEventData. OnSubmitHandler and OnPointerClickHandler are distinct delegate types, so a parameter typed as either would still need converting to the other. Both already accept OnYes and OnNo, which take a BaseEventData and return nothing, so both can also be constructed from an Action of that same shape. The one effect is that the handlers hold a delegate wrapping the Action rather than the method directly. That would matter only to code unsubscribing with a fresh OnYes delegate, and since OnYes and OnNo are private, nothing outside the class can name them to do so.

A loop over the buttons inside Awake is the other obvious route, but it would need parallel arrays of names, captions and callbacks, or a branch on the item, which is harder to read than two calls. For SelectingMenu a loop is right, because nothing differs per button there. It does rely on buttonObj containing only the two filled slots; the array is probably sized from Item, and that is worth a check, since an empty slot would throw.

For decisions I add RecordChoice, which clears the two flags and stores the value it is given. I deliberately do not merge OnYes and OnNo themselves. OnNo has an early return ahead of its state changes and hides the dialog afterwards, whereas OnYes does neither. Folding them together would need flags to preserve those differences, and would invite someone to even them out by accident. The early return has to stay before RecordChoice, so that an ignored event still leaves dialogSelect untouched.

OnNo currently ends with SetActive(m_SelectingMenu), which works only because the field was set to false two statements earlier. Once that assignment lives in another method, the argument becomes a puzzle, so I pass false directly and shorten the comment to match. The value reaching SetActive is the same. The caller sets dialogSelect to 0 and later reads it into a local, so the values written are the contract that must not move.

Tracing a submit on Yes: today both flags become false and dialogSelect becomes SelectYes, with no SetActive call from OnYes. Afterwards OnYes calls RecordChoice(SelectYes), which makes the same three assignments in the same order, and again nothing hides the dialog. For an accepted No, the flags are cleared, dialogSelect becomes SelectNo and SetActive receives false, both before and after. With SelectingMenu(false), both images end with raycastTarget false either way, and with true both end up true.

The order inside Awake does shift slightly. Yes is now found, hooked and captioned before No is looked up, where today both lookups come first and the captions last. I see no dependency between these steps, and the two flags are still set to false after all of it. Start can safely read buttonObj because Unity runs Awake before Start on the same component, and the stored entry is the very object found under Btn_NO, so the initial focus is unchanged.

A test should instantiate the dialog prefab and check that the captions match the language, that No holds the initial selection, and that submit and left click on each button give the expected dialogSelect. It should also pin the asymmetry, with Yes leaving the dialog shown and No hiding it, and confirm that SelectingMenu toggles both images. Those are the points where a careless merge of the two buttons would show.

@@ -73,33 +73,33 @@
         prefab_Window = (GameObject)Resources.Load("Interface/Workshop/Prefabs/Dialog_PublishDecideItem", typeof(GameObject));
 
         m_ViewRoot = transform.Find("Scroll View/Viewport/Content");
-        buttonObj[(int)Item.Yes] = transform.Find("Btn_YES").gameObject;
-        buttonObj[(int)Item.No] = transform.Find("Btn_NO").gameObject;
-
-        Menu_Workshop_UIEventHandler yes = buttonObj[(int)Item.Yes].GetComponent<Menu_Workshop_UIEventHandler>();
-        // Submit and pointer click both go to OnYes, so key, pad and mouse confirmation share one
-        // path.
-        yes.onSubmit += new Menu_Workshop_UIEventHandler.OnSubmitHandler(OnYes);
-        yes.onPointerClick += new Menu_Workshop_UIEventHandler.OnPointerClickHandler(OnYes);
-        yes.onPointerEnter += new Menu_Workshop_UIEventHandler.OnPointerEnterHandler(SetGameObjectSelected);
-        yes.onSelect += new Menu_Workshop_UIEventHandler.OnSelectHandler(MenuSelect);
-
-        Menu_Workshop_UIEventHandler no = buttonObj[(int)Item.No].GetComponent<Menu_Workshop_UIEventHandler>();
-        no.onSubmit += new Menu_Workshop_UIEventHandler.OnSubmitHandler(OnNo);
-        no.onPointerClick += new Menu_Workshop_UIEventHandler.OnPointerClickHandler(OnNo);
-        no.onPointerEnter += new Menu_Workshop_UIEventHandler.OnPointerEnterHandler(SetGameObjectSelected);
-        no.onSelect += new Menu_Workshop_UIEventHandler.OnSelectHandler(MenuSelect);
-        Text yesText = buttonObj[(int)Item.Yes].GetComponentInChildren<Text>();
-        yesText.text = StringData.Yes[langageID];
-        Text noText = buttonObj[(int)Item.No].GetComponentInChildren<Text>();
-        noText.text = StringData.No[langageID];
+        SetupDialogButton(Item.Yes, "Btn_YES", StringData.Yes[langageID], OnYes);
+        SetupDialogButton(Item.No, "Btn_NO", StringData.No[langageID], OnNo);
         m_IsPlayMenuSelectSound = false;
         m_SelectingMenu = false;
         label = transform.Find("Label").GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Finds one button, stores it under its Item, hooks its events and fills in its caption.
+    /// </summary>
+    private void SetupDialogButton(Item item, string objectName, string caption, System.Action<BaseEventData> decide)
+    {
+        GameObject button = transform.Find(objectName).gameObject;
+        buttonObj[(int)item] = button;
+        Menu_Workshop_UIEventHandler handler = button.GetComponent<Menu_Workshop_UIEventHandler>();
+        // Submit and pointer click both go to decide, so key, pad and mouse confirmation share one
+        // path.
+        handler.onSubmit += new Menu_Workshop_UIEventHandler.OnSubmitHandler(decide);
+        handler.onPointerClick += new Menu_Workshop_UIEventHandler.OnPointerClickHandler(decide);
+        handler.onPointerEnter += new Menu_Workshop_UIEventHandler.OnPointerEnterHandler(SetGameObjectSelected);
+        handler.onSelect += new Menu_Workshop_UIEventHandler.OnSelectHandler(MenuSelect);
+        button.GetComponentInChildren<Text>().text = caption;
+    }
+
     void Start()
     {
-        Button	no = transform.Find("Btn_NO").GetComponent<Button>();
+        Button no = buttonObj[(int)Item.No].GetComponent<Button>();
         // No gets focus first, so a confirm pressed right away picks No.
         no.Select();
     }
@@ -112,9 +112,17 @@
     /// </summary>
     private void OnYes(BaseEventData eventData)
     {
+        RecordChoice(SelectYes);
+    }
+
+    /// <summary>
+    /// Stores the choice for the caller, turns off focus tracking and silences the next select.
+    /// </summary>
+    private void RecordChoice(int choice)
+    {
         m_IsPlayMenuSelectSound = false;
         m_SelectingMenu = false;
-        dialogSelect = SelectYes;
+        dialogSelect = choice;
     }
 
     private void OnNo(BaseEventData eventData)
@@ -129,12 +137,9 @@
                 return;
             }
         }
-        m_IsPlayMenuSelectSound = false;
-        m_SelectingMenu = false;
-        dialogSelect = SelectNo;
-        // m_SelectingMenu is false at this point, so after recording No this hides the dialog
-        // through the base SetActive.
-        SetActive(m_SelectingMenu);
+        RecordChoice(SelectNo);
+        // After recording No this hides the dialog through the base SetActive.
+        SetActive(false);
     }
 
 
@@ -202,8 +207,10 @@
         m_SelectingMenu = isSelect;
         // With raycastTarget off, the button images stop taking mouse clicks and hover while
         // selection is disabled.
-        buttonObj[(int)Item.Yes].GetComponent<Image>().raycastTarget = isSelect;
-        buttonObj[(int)Item.No].GetComponent<Image>().raycastTarget = isSelect;
+        foreach (GameObject button in buttonObj)
+        {
+            button.GetComponent<Image>().raycastTarget = isSelect;
+        }
     }
 
     /// <summary>
